The speed-control shop's bubble code is more tangled than what it does. Building the ticket list checks what the inventory can afford twice for some entries each time the bubble is built, and the logic sits in nested conditions. Token completion and work progress each have their own handler with the same body, and the inventory handler spreads one condition over two levels. Simplify this so each rule is stated once and affordability is worked out once per build. The tickets offered, their order and the events that refresh the bubble must stay as they are.

CreateBubble takes the bubble from the base class and, when CanQueueWork holds and Inventory is not null, adds one TokenBubbleElement per entry whose driver recipe the inventory can withdraw. The set of entries is a lazy Where over TokensTable. Any runs it until the first match, and the Select passed to AddElements then runs it again from the start. Every entry up to and including the first affordable one is therefore put to CanWithdraw twice. The present comment even says so, which tells me the cost is known but has never been removed.

This is not a wrong result today, because nothing suggests that the inventory changes between the two passes. It is still repeated work on a path that runs often: the bubble is rebuilt on token completion, on work progress and on currency changes. It also makes the method harder to trust, since a reader has to convince themselves that the emptiness check and the elements added come from the same answer. Turning the filtered entries into a list settles that. Count decides whether there is anything to show, and the same list feeds the Select.

Take a table of three entries where only the third is affordable. Under the present lines Any asks about all three and the Select asks about all three again, so CanWithdraw runs six times to yield one ticket, assuming AddElements enumerates its argument once. With the list it runs three times and yields the same ticket. If only the first is affordable, the figures are four and three. If none is, both versions ask three times, skip the block and return the base bubble untouched, null included.

I also turn the outer condition around into an early return. The negation has to be exact: CanQueueWork and a non-null Inventory becomes not CanQueueWork or a null Inventory, evaluated in the same order, so Inventory is still not read when work cannot be queued. The new Bubble is still created only after at least one entry qualifies, so a null base bubble stays null when there is nothing to offer. The inner block keeps its shape because the fallback and the AddElements call belong together.

The two production handlers differ only in their parameter lists, and neither looks at its arguments; both just call _UpdateBubble. Lambdas would be shorter, but OnStop has to remove exactly what OnPostStart added, and a fresh lambda in each place would not match. One named method works if its parameters are loose enough. I take the sender as object, which accepts a ProductionComponent through ordinary delegate contravariance, and make the second parameter generic, so the compiler infers Token for OnTokenCompleted and EventArgs for OnWorkProgress. Typing it as object would also do if Token is a class, which it probably is, but the generic form does not depend on that.

Both the subscription and the removal then name the same method. Each event infers the same type argument on both sides, so the delegates compare equal and the removal takes effect. The timing stays put as well: the handlers are still attached inside the OnLoad callback, and OnStop still removes them before it checks invCmp for null.

In InvCmp_OnTokenChanged the two nested checks form a single condition, so I join them with a logical and, event type first. A SpeedControl token of type Currency still refreshes the bubble. A SpeedControl token of another type passes the first half, fails the second and is ignored, just as it is now. The signature has to stay, because it must match the inventory event. SpeedControlEventComponent only looks this component up by type and keeps a weak reference to it, so private handlers can change without touching it.

A test should pin the tickets and their order for a table with a mix of affordable and unaffordable entries, the untouched base bubble when none qualifies, and one CanWithdraw call per entry for each build. It should also raise both production events after OnStop and confirm that no refresh follows, since that is where a mismatch between attaching and detaching would show. One thing still has to be checked: whether AddElements copies its argument straight away. It probably does; if it kept the sequence, it would now hold a fixed set of entries instead of a live query.

@@ -38,19 +38,20 @@
             var bub = base.CreateBubble(type);
             // The ticket list is added only when work can be queued and an inventory exists.
             // Otherwise the base bubble is returned as is, which may be null.
-            if (CanQueueWork && Inventory != null)
+            if (!CanQueueWork || Inventory == null)
             {
-                var inv = Inventory;
-                // An entry qualifies when the inventory can withdraw its driver token's whole
-                // recipe. The query is lazy, so Any and Select each evaluate it again.
-                var availables = Game.Data.MiniGameEvents.SpeedControls.TokensTable.Where(t => inv.CanWithdraw(t.DriverToken.Recipe.TokenList));
-                if (availables.Any())
-                {
-                    // The base call may return null, so a new bubble is created only once there is
-                    // at least one ticket to show.
-                    bub = bub ?? new Bubble();
-                    bub.AddElements(availables.Select(t => new TokenBubbleElement(t.TicketToken)));
-                }
+                return bub;
+            }
+            var inv = Inventory;
+            // An entry qualifies when the inventory can withdraw its driver token's whole
+            // recipe. The list is built once, so each entry is checked a single time.
+            var availables = Game.Data.MiniGameEvents.SpeedControls.TokensTable.Where(t => inv.CanWithdraw(t.DriverToken.Recipe.TokenList)).ToList();
+            if (availables.Count > 0)
+            {
+                // The base call may return null, so a new bubble is created only once there is
+                // at least one ticket to show.
+                bub = bub ?? new Bubble();
+                bub.AddElements(availables.Select(t => new TokenBubbleElement(t.TicketToken)));
             }
             return bub;
         }
@@ -76,8 +77,8 @@
                 // available when the handlers attach.
                 InventoryComponent.SafeLoader.OnLoad(this, invCmp =>
                 {
-                    OnTokenCompleted += SpeedControlShopComponent_OnTokenCompleted;
-                    OnWorkProgress += SpeedControlShopComponent_OnWorkProgress;
+                    OnTokenCompleted += SpeedControlShopComponent_OnProductionChanged;
+                    OnWorkProgress += SpeedControlShopComponent_OnProductionChanged;
                     invCmp.OnTokenChanged += InvCmp_OnTokenChanged;
                     _UpdateBubble();
                 });
@@ -90,8 +91,8 @@
             // Inventory may be null here. Removing handlers that were never added is harmless for
             // C# events.
             var invCmp = Inventory;
-            OnTokenCompleted -= SpeedControlShopComponent_OnTokenCompleted;
-            OnWorkProgress -= SpeedControlShopComponent_OnWorkProgress;
+            OnTokenCompleted -= SpeedControlShopComponent_OnProductionChanged;
+            OnWorkProgress -= SpeedControlShopComponent_OnProductionChanged;
             if (invCmp != null)
             {
                 invCmp.OnTokenChanged -= InvCmp_OnTokenChanged;
@@ -99,12 +100,9 @@
             base.OnStop();
         }
 
-        private void SpeedControlShopComponent_OnTokenCompleted(ProductionComponent sender, Token token)
-        {
-            _UpdateBubble();
-        }
-
-        private void SpeedControlShopComponent_OnWorkProgress(object sender, EventArgs e)
+        // Serves both OnTokenCompleted and OnWorkProgress. The arguments are not used, so the
+        // second one is generic to fit either event.
+        private void SpeedControlShopComponent_OnProductionChanged<TArgs>(object sender, TArgs args)
         {
             _UpdateBubble();
         }
@@ -113,12 +111,10 @@
         {
             // Only currency tokens of the speed-control event trigger a refresh. Every other
             // inventory change is ignored.
-            if (token.EventType == Game.Data.MiniGameEvents.EEventType.SpeedControl)
+            if (token.EventType == Game.Data.MiniGameEvents.EEventType.SpeedControl
+                && token.Type == Token.EType.Currency)
             {
-                if (token.Type == Token.EType.Currency)
-                {
-                    _UpdateBubble();
-                }
+                _UpdateBubble();
             }
         }
         #endregion
